Registering a complex type only handles enums when a property is declared directly as the enum. A nullable enum property is treated as an ordinary value, and a collection of enum values is added without its enum ever being made known to the model. Complex types with such properties therefore get an incomplete or unusable description. Nullable enum properties should be exposed as enum properties. Enums used only as collection elements, nullable or not, should be registered with all their values, still once per enum. All other kinds of property should be treated as today.

The enum handling hangs entirely on property.PropertyType.IsEnum. That test is true only when the declared type is itself the enum. For a nullable enum the declared type is Nullable of the enum, which is a struct and not an enum, so the block that calls AddEnumType, fills in the members and then calls AddEnumProperty is never entered. According to the header comment such a property then counts as a value type and becomes a plain property. The OData builder expects plain properties to map to primitives, so this probably fails when the model is built, or at best describes the property wrongly.

Collections have a related gap. The collection branch does nothing but call AddCollectionProperty, and registration of enum types happens only inside the enum block. If an enum appears in a complex type solely as the element of a list or array, this code never registers it or its members. It works only if another property happens to use the same enum directly, or if something elsewhere adds it. That makes the outcome depend on unrelated properties, which is a poor thing to rely on.

Take an enum Status with the values Open and Closed. For a property of type Status? the present test gives false, so Status is not registered and AddEnumProperty is not called. With the new lines, Nullable.GetUnderlyingType yields Status, IsEnum is true, Status is registered with Open and Closed, and the property goes to AddEnumProperty. For a property of type List<Status> the present lines call AddCollectionProperty and leave Status unknown. The new lines find Status as the element type, register it with both values, and then make the same AddCollectionProperty call.

Both cases need the same registration, so I move the existing loop into a private helper, RegisterEnumType, rather than copy it into the collection branch. The check by FullName moves with it, and it now matters that the helper always receives the bare enum: the full name of the Nullable wrapper would never match an enum that is already registered. I unwrap before calling, so Status, Status? and List<Status> on one complex type all end in a single registration. The property itself is still passed on unaltered, because the builder should see from the declared type that it is nullable. I expect AddEnumProperty to accept a nullable enum, but that is worth confirming against the package version in use.

For the element type I look through the interfaces of the property type for IEnumerable of T, and add the type itself, because GetInterfaces does not return the type it is called on and a property may be declared as IEnumerable<Status> directly. Arrays implement the generic interface too, so Status[] needs no branch of its own. Checking only the first generic argument of the property type would be shorter, but it would miss arrays and any class that derives from a list of enum values. Elements are unwrapped in the same way as properties, which covers List<Status?>.

Everything else should come out as it does now. A property of type int? unwraps to int, which is not an enum, so it falls past the enum block as before. A List<string> yields no enum element, the helper returns null, and only AddCollectionProperty runs. The same goes for a non-generic enumerable, which has no element type to inspect. The header comment describes enums and value types in a way that would no longer be right, so it has to change as well.

A test should register a complex type with Status?, List<Status>, Status[] and IEnumerable<Status?> properties, using a separate enum for each so that no property hides a gap in another, and check that every enum is present with all its members. A second type that uses one enum in all these forms should give exactly one entry in EnumTypes. Building the finished model in the test matters too, since a wrongly classified property probably shows up only there. An int? property and a List<string> property belong in the same test to pin down that they add no enum types.

@@ -1,8 +1,9 @@
 /*
  * Registers a CLR class as an OData complex type and adds its public properties by kind. Enum
- * properties are added as enum properties, and each enum type is registered once with all of its
- * values. Value types and strings become plain properties, and other enumerables become collection
- * properties. Any other reference type property is skipped.
+ * properties, nullable or not, are added as enum properties. Each enum type, including one that is
+ * only the element type of a collection, is registered once with all of its values. Other value
+ * types and strings become plain properties, and other enumerables become collection properties.
+ * Any other reference type property is skipped.
  */
 using System;
 using System.Linq;
@@ -27,20 +28,10 @@
             var properties = typeof(TComplexType).GetProperties();
             foreach (var property in properties)
             {
-                if (property.PropertyType.IsEnum)
+                var propertyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                if (propertyType.IsEnum)
                 {
-                    // Existing enum types are matched by FullName, so an enum used by several
-                    // properties or complex types is registered only once.
-                    if (!modelBuilder.EnumTypes.Any(i => i.FullName == property.PropertyType.FullName))
-                    {
-                        var enumType = modelBuilder.AddEnumType(property.PropertyType);
-                        // Every declared value of the enum becomes a member of the registered enum
-                        // type.
-                        foreach (var value in Enum.GetValues(property.PropertyType))
-                        {
-                            enumType.AddMember((Enum)Enum.ToObject(property.PropertyType, value));
-                        }
-                    }
+                    RegisterEnumType(modelBuilder, propertyType);
                     complexTypeConfiguration.AddEnumProperty(property);
                     continue;
                 }
@@ -51,6 +42,11 @@
                 }
                 else if (property.PropertyType != typeof(string) && typeof(System.Collections.IEnumerable).IsAssignableFrom(property.PropertyType))
                 {
+                    var elementEnumType = FindElementEnumType(property.PropertyType);
+                    if (elementEnumType != null)
+                    {
+                        RegisterEnumType(modelBuilder, elementEnumType);
+                    }
                     complexTypeConfiguration.AddCollectionProperty(property);
                     continue;
                 }
@@ -58,5 +54,31 @@
 
             return complexTypeConfiguration;
         }
+
+        private static void RegisterEnumType(XpoODataModelBuilder modelBuilder, Type enumClrType)
+        {
+            // Existing enum types are matched by FullName, so an enum used by several properties or
+            // complex types is registered only once.
+            if (!modelBuilder.EnumTypes.Any(i => i.FullName == enumClrType.FullName))
+            {
+                var enumType = modelBuilder.AddEnumType(enumClrType);
+                // Every declared value of the enum becomes a member of the registered enum type.
+                foreach (var value in Enum.GetValues(enumClrType))
+                {
+                    enumType.AddMember((Enum)Enum.ToObject(enumClrType, value));
+                }
+            }
+        }
+
+        // Returns the enum type of the collection's elements, or null if they are not enum values.
+        private static Type FindElementEnumType(Type collectionType)
+        {
+            return collectionType.GetInterfaces()
+                .Concat(new[] { collectionType })
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerable<>))
+                .Select(i => i.GetGenericArguments()[0])
+                .Select(i => Nullable.GetUnderlyingType(i) ?? i)
+                .FirstOrDefault(i => i.IsEnum);
+        }
     }
 }
